Opening the pack popup repeats work on every open. Each price label compares the currency string against "$" and "€" again, even though the answer is the same for all three labels. Each reward label is built by concatenating the amount onto an empty string rather than formatting the integer directly. The popup is created from its prefab and filled again whenever the player picks a pack, so this waste recurs. The popup should do only the work it needs. What players see must not change: the texts, Best Fit on the price labels, and what happens for an unknown pack type.

The popup is loaded from a prefab with Resources.Load("Prefab/IAPPackAfter") and instantiated whenever a pack is picked. So Start runs once per opening, and so does SetData. SetData switches on IAPItem.typeIapCurrent. For the matching pack it sets the three slot types, copies three price strings, calls OnSetBestFit on each of the three price labels, and writes the reward amounts at 1, 3 and 5 times the base value. The popup runs this path again each time it is reopened, so the repeated work in it is worth removing.

There are two sources of redundant work. The first is OnSetBestFit. Each call evaluates GameSetting.IAP_Currency.Equals("$") and, if that fails, GameSetting.IAP_Currency.Equals("€"). Every matched case calls it three times in a row. The currency is the same for all three labels, so the answer is the same too. For a currency other than "$", one opening performs six string comparisons to reach one boolean. The second is the reward labels. Each one is written as "" + GameSetting.something or "" + GameSetting.something * 3. Depending on the compiler Unity uses, that concatenation probably boxes the integer and goes through a general concatenation routine before it produces the same text that a direct ToString would give. There are 45 such lines across the cases. Any opening runs three of them for single-currency packs and six for the chef combo packs.

I want to fix both without changing what the player sees. For the comparison, the obvious move is to compute a boolean once at the top of SetData and let OnSetBestFit assign it. That would change behaviour in two cases I care about. If IAP_Currency is null, the present code throws a NullReferenceException only when a case matches, inside the first OnSetBestFit call, after the three price texts are assigned. If typeIapCurrent matches no case, the currency is never read at all. Reading the currency before the switch would make an unmatched pack type throw on a null currency, and would move the exception ahead of the price assignments for matched types. Neither difference is asked for.

So I keep the decision lazy. A nullable bool field, useBestFit, is set to null at the start of SetData. OnSetBestFit computes the value from the same two Equals calls on its first use, stores it, and then assigns txtToSet.resizeTextForBestFit from the stored value. The first call in a matched case does the same comparisons the old first call did, at the same moment, and throws the same exception if the currency is null. The second and third calls only read the field. An unmatched pack type never touches the currency, as before. Resetting the field in SetData matters even though each opening creates a fresh instance. If SetData ever runs twice on one instance, the currency is read again rather than kept from an earlier call.

I considered changing OnSetBestFit to take the boolean as a parameter. That would rewrite all 36 call sites for no gain over the field and would still need the lazy evaluation somewhere. I also considered applying Best Fit once after the switch in a loop over the three labels, removing the calls from every case. That needs a flag or an early return for the unmatched case. It also moves the exception for a null currency after the reward labels are written, which changes what is left on screen when it fails. The cached field keeps every call site and its position as they are.

For the reward labels I replace each concatenation with a direct ToString on the same expression. The base lines become GameSetting.iapCoin1.ToString(), and the multiplied lines become (GameSetting.iapCoin1 * 3).ToString() and so on. The parentheses keep the meaning the old lines already had, because in "" + a * 3 the multiplication binds first. Concatenation with an empty string ends up calling the value's ToString anyway, so the text is identical under the current culture. It also does not matter whether these GameSetting members are int or some wider integer type: ToString on the expression compiles for any of them. That is why I do not introduce a helper that takes an int parameter. Such a helper would have to assume the member types, and I would rather not depend on that.

A worked example for the prices, with the popup opened for IAP_25_GEMS and IAP_Currency set to "¥". Today the three OnSetBestFit calls each compare against "$" and then "€", so six comparisons, and each label gets resizeTextForBestFit = true. With the cache, the first call makes the same two comparisons, stores true, and sets the first label. The other two labels get true from the field. The end state is three labels with Best Fit on, exactly as before. With IAP_Currency set to "$", the old code short-circuits on the first Equals in each call, so three comparisons with false each time. The new code makes one comparison and stores false. All three labels end with Best Fit off either way.

A worked example for the rewards, assuming GameSetting.iapCoin1 is 100 and the pack is IAP_2500_COINS. Today rewardCoin gets "100", "300" and "500" through the concatenations. Afterwards it gets the same three strings from 100.ToString(), (100 * 3).ToString() and (100 * 5).ToString(). The rewardGem labels stay untouched, as before. For IAP_JUNIOR_CHEF_PACK both arrays are written from iapCoinPack1 and iapGemPack1, with the same multipliers as now.

The comment at the first reward line says that concatenating with "" turns the integer into its string form. Once the lines use ToString that comment is false, so I reword it to describe the direct formatting. The example in the comment at the top of the switch, a base of 100 giving "100", "300" and "500", stays true. The comment inside OnSetBestFit still describes the rule correctly. I extend it to say the comparison now runs once per SetData rather than once per label, and I give the new field a short comment of its own.

Everything else stays put: the slot types, the price indices into GameSetting.localPriceArray, the order of assignments within each case, the entrance and exit tweens, the singleton handling in Start and the sounds. No name that other code may use changes. The new field is private, OnSetBestFit keeps its private signature, and intance, iapItem, arrayPriceText, rewardCoin, rewardGem and bgBlue are untouched. The prefab load path and the public ClosedPopup hook are not involved.

The reward changes fall in four stretches of the switch: the coin packs, the gem packs, the chef combo packs and the gem-pack combos. Each is one contiguous run of cases, and I touch only the reward lines and the one comment inside them. The price lines and OnSetBestFit calls in those stretches stay as they are. The other two places are the reset of the cache just before the switch and the field with the reworked OnSetBestFit at the end of the class.

A play-mode test should pin down the observable outcome rather than the comparison count. Set typeIapCurrent to each pack type in turn, with known GameSetting values, and open the popup. Check that the three reward labels read the base, tripled and quintupled amounts, and that the other reward array keeps its scene text. Repeat with IAP_Currency set to "$", "€" and a third symbol, and check resizeTextForBestFit on all three price labels. A case with an unmatched pack type and a null currency should confirm that nothing throws and no label changes. A matched type with a null currency should still throw once the prices are assigned.

@@ -77,6 +77,8 @@
 	// Function set Data IAPPacks
 	void SetData()
 	{
+		// The Best Fit decision is worked out again on the first price label of this call.
+		useBestFit = null;
 		// A type that matches no case leaves every slot type and label unchanged.
 		switch (IAPItem.typeIapCurrent)
 		{
@@ -93,10 +95,11 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				// Concatenating with "" turns the integer into its string form.
-				rewardCoin[0].text = "" + GameSetting.iapCoin1;
-				rewardCoin[1].text = "" + GameSetting.iapCoin1 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoin1 * 5;
+				// ToString formats the integer directly, without concatenating it onto an empty
+				// string first.
+				rewardCoin[0].text = GameSetting.iapCoin1.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoin1 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoin1 * 5).ToString();
 				break;
 			case IAPType.IAP_4500_COINS:
 				iapItem[0].iapType = IAPType.IAP_4500_COINS;
@@ -108,9 +111,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardCoin[0].text = "" + GameSetting.iapCoin2;
-				rewardCoin[1].text = "" + GameSetting.iapCoin2 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoin2 * 5;
+				rewardCoin[0].text = GameSetting.iapCoin2.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoin2 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoin2 * 5).ToString();
 				break;
 			case IAPType.IAP_10000_COINS:
 				iapItem[0].iapType = IAPType.IAP_10000_COINS;
@@ -122,9 +125,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardCoin[0].text = "" + GameSetting.iapCoin3;
-				rewardCoin[1].text = "" + GameSetting.iapCoin3 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoin3 * 5;
+				rewardCoin[0].text = GameSetting.iapCoin3.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoin3 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoin3 * 5).ToString();
 				break;
 			case IAPType.IAP_25_GEMS:
 				iapItem[0].iapType = IAPType.IAP_25_GEMS;
@@ -136,9 +139,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGem1;
-				rewardGem[1].text = "" + GameSetting.iapGem1 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGem1 * 5;
+				rewardGem[0].text = GameSetting.iapGem1.ToString();
+				rewardGem[1].text = (GameSetting.iapGem1 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGem1 * 5).ToString();
 				break;
 			case IAPType.IAP_45_GEMS:
 				iapItem[0].iapType = IAPType.IAP_45_GEMS;
@@ -150,9 +153,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGem2;
-				rewardGem[1].text = "" + GameSetting.iapGem2 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGem2 * 5;
+				rewardGem[0].text = GameSetting.iapGem2.ToString();
+				rewardGem[1].text = (GameSetting.iapGem2 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGem2 * 5).ToString();
 				break;
 			case IAPType.IAP_100_GEMS:
 				iapItem[0].iapType = IAPType.IAP_100_GEMS;
@@ -164,9 +167,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGem3;
-				rewardGem[1].text = "" + GameSetting.iapGem3 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGem3 * 5;
+				rewardGem[0].text = GameSetting.iapGem3.ToString();
+				rewardGem[1].text = (GameSetting.iapGem3 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGem3 * 5).ToString();
 				break;
 			// Combo packs write both the coin and the gem labels, each scaled by 1, 3 and 5.
 			case IAPType.IAP_JUNIOR_CHEF_PACK:
@@ -179,12 +182,12 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardCoin[0].text = "" + GameSetting.iapCoinPack1;
-				rewardCoin[1].text = "" + GameSetting.iapCoinPack1 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoinPack1 * 5;
-				rewardGem[0].text = "" + GameSetting.iapGemPack1;
-				rewardGem[1].text = "" + GameSetting.iapGemPack1 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPack1 * 5;
+				rewardCoin[0].text = GameSetting.iapCoinPack1.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoinPack1 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoinPack1 * 5).ToString();
+				rewardGem[0].text = GameSetting.iapGemPack1.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPack1 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPack1 * 5).ToString();
 				break;
 			case IAPType.IAP_MASTER_CHEF_PACK:
 				iapItem[0].iapType = IAPType.IAP_MASTER_CHEF_PACK;
@@ -196,12 +199,12 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardCoin[0].text = "" + GameSetting.iapCoinPack2;
-				rewardCoin[1].text = "" + GameSetting.iapCoinPack2 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoinPack2 * 5;
-				rewardGem[0].text = "" + GameSetting.iapGemPack2;
-				rewardGem[1].text = "" + GameSetting.iapGemPack2 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPack2 * 5;
+				rewardCoin[0].text = GameSetting.iapCoinPack2.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoinPack2 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoinPack2 * 5).ToString();
+				rewardGem[0].text = GameSetting.iapGemPack2.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPack2 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPack2 * 5).ToString();
 				break;
 			case IAPType.IAP_SOUS_CHEF_PACK:
 				iapItem[0].iapType = IAPType.IAP_SOUS_CHEF_PACK;
@@ -213,12 +216,12 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardCoin[0].text = "" + GameSetting.iapCoinPack3;
-				rewardCoin[1].text = "" + GameSetting.iapCoinPack3 * 3;
-				rewardCoin[2].text = "" + GameSetting.iapCoinPack3 * 5;
-				rewardGem[0].text = "" + GameSetting.iapGemPack3;
-				rewardGem[1].text = "" + GameSetting.iapGemPack3 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPack3 * 5;
+				rewardCoin[0].text = GameSetting.iapCoinPack3.ToString();
+				rewardCoin[1].text = (GameSetting.iapCoinPack3 * 3).ToString();
+				rewardCoin[2].text = (GameSetting.iapCoinPack3 * 5).ToString();
+				rewardGem[0].text = GameSetting.iapGemPack3.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPack3 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPack3 * 5).ToString();
 				break;
 			// These gem-pack cases write only gem labels and leave the coin labels untouched.
 			case IAPType.IAP_GEM_PACK1:
@@ -231,9 +234,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGemPackGem1;
-				rewardGem[1].text = "" + GameSetting.iapGemPackGem1 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPackGem1 * 5;
+				rewardGem[0].text = GameSetting.iapGemPackGem1.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPackGem1 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPackGem1 * 5).ToString();
 				break;
 			case IAPType.IAP_GEM_PACK2:
 				iapItem[0].iapType = IAPType.IAP_GEM_PACK2;
@@ -245,9 +248,9 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGemPackGem2;
-				rewardGem[1].text = "" + GameSetting.iapGemPackGem2 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPackGem2 * 5;
+				rewardGem[0].text = GameSetting.iapGemPackGem2.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPackGem2 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPackGem2 * 5).ToString();
 				break;
 			case IAPType.IAP_GEM_PACK3:
 				iapItem[0].iapType = IAPType.IAP_GEM_PACK3;
@@ -259,25 +262,24 @@
 				OnSetBestFit(arrayPriceText[0]);
 				OnSetBestFit(arrayPriceText[1]);
 				OnSetBestFit(arrayPriceText[2]);
-				rewardGem[0].text = "" + GameSetting.iapGemPackGem3;
-				rewardGem[1].text = "" + GameSetting.iapGemPackGem3 * 3;
-				rewardGem[2].text = "" + GameSetting.iapGemPackGem3 * 5;
+				rewardGem[0].text = GameSetting.iapGemPackGem3.ToString();
+				rewardGem[1].text = (GameSetting.iapGemPackGem3 * 3).ToString();
+				rewardGem[2].text = (GameSetting.iapGemPackGem3 * 5).ToString();
 				break;
 		}
 	}
+	// Best Fit decision for the current SetData call; null until the first price label needs it.
+	private bool? useBestFit;
 	// Function set data text
 	private void OnSetBestFit(Text txtToSet)
 	{
 		// Prices in "$" or "€" keep a fixed font size. Any other currency string turns on Unity's
 		// Best Fit, so longer local price strings shrink to fit their label. The comparison is
-		// exact and case-sensitive.
-		if (GameSetting.IAP_Currency.Equals("$") || GameSetting.IAP_Currency.Equals("€"))
+		// exact and case-sensitive, and runs once per SetData call instead of once per label.
+		if (!useBestFit.HasValue)
 		{
-			txtToSet.resizeTextForBestFit = false;
+			useBestFit = !(GameSetting.IAP_Currency.Equals("$") || GameSetting.IAP_Currency.Equals("€"));
 		}
-		else
-		{
-			txtToSet.resizeTextForBestFit = true;
-		}
+		txtToSet.resizeTextForBestFit = useBestFit.Value;
 	}
 }
